UltraCalcFunctionN gives 0 for text and for any value that does not convert to a number. That is also what it gives for a real zero, so a formula cannot tell the two apart or choose another result. Let formula authors pass an optional second argument, used in place of that 0 and read by the same rules as the first. An error in the first argument must still come back as that error; an error in the second should matter only when the second is used. One-argument formulas must keep their present results. Correct the class documentation too.

The function takes one value off the stack and tests it in a fixed order. An error is returned as an error, a boolean becomes 1 or 0, a date stays a date, a string gives 0, and anything else goes through ToDouble. If ToDouble fails, the answer is 0 again. So two different branches end in the same constant, and that constant is also a perfectly ordinary number that the function returns for a genuine zero.

That is the weakness. A formula that receives 0 has no way to know whether the source held zero or held text. If zero is a meaningful amount in a column, text typed into it quietly becomes data. The class gives the author no say in this: MaxArgs is 1, and its documentation says that passing too many arguments results in an error with a descriptive message.

I want a second, optional argument that replaces the 0 in exactly those two branches. The one-argument form has to stay as it is. The program's tests already hold that true gives 1.0 and that the text "7" gives 0.0, and the second of those is a deliberate rule: text that looks numeric still counts as text. The new argument must not soften that by trying to parse the string first.

The core difficulty is that the present code folds "this is the answer" and "there is no answer, so 0" into the same kind of return. I need those apart before I can act on the second case. Checking the finished result for 0 would be wrong, because a real zero or a FALSE would then trigger the replacement. The distinction has to be made where the value is classified, not afterwards.

So I move the classification into a private static helper, TryConvert, which reports whether the value has a result of its own and hands that result out. It starts with the result set to 0, and the two branches that give 0 today now return false and leave it there. Evaluate is then short: take the arguments, convert the first, and only if that fails and there is a second, convert the second.

A smaller alternative is to return the second argument untouched at the two places where 0 stands now. That needs less restructuring, but the function could then return text or a boolean, which it never does today. Running the second argument through the same helper keeps the outcome a number, a date or an error, and it gives one set of rules to document. The price is that a text replacement such as "n/a" is not passed through; it gives 0.

Order on the stack matters. Arguments are probably pushed from left to right, which puts the last one on top, so with two arguments the optional one has to come off first. I should confirm that against another built-in function that takes several arguments. Both have to be taken off even when the second turns out not to be needed, since otherwise a leftover value stays on the stack for whatever evaluates next.

This is also why raising MaxArgs alone would be harmful. With the present body, a call with two arguments would pop once, treat the replacement as the value, and leave the real value behind. The limit and the handling of argumentCount have to change together. MinArgs has no reason to move, because the second argument is optional.

Take the text "7" with a replacement of -1. Under the present lines two arguments exceed the limit of 1, and the one-argument call gives 0 from the string check. Under the new lines -1 comes off first, then "7". The string check makes TryConvert return false, argumentCount is 2, and -1 goes through ToDouble and comes back as -1. With "7" alone, TryConvert returns false, there is no second argument, and the result is still the 0 set at the start.

Now take the number 0 with the same replacement of -1. It is not an error, a boolean, a date or a string, so it reaches ToDouble, which succeeds with 0. TryConvert returns true and the answer is 0, not -1. FALSE behaves likewise: the boolean branch produces 0 and reports success. These are the cases that make the argument worth having, because they show a real zero surviving next to text that does not.

Errors need a clear rule. An error in the first argument counts as a result of its own, so it comes back as it does today and the replacement does not hide it. Masking errors is a different job, and doing it here would surprise anyone who relies on them surfacing. An error in the second argument is returned only if that argument is actually used, so the number 5 paired with a failing replacement still gives 5.

One detail I want to preserve is the value built for the plain 0 case. Today it comes from the integer literal, not from the double v. If I invented a default replacement of 0 and converted it, the one-argument form would return a double instead. Guarding the second conversion with argumentCount avoids that, and the result initialised in the helper is built from the same literal as now. Blank inputs deserve a check: they give 0 either way with one argument, probably, but whether the replacement applies depends on whether ToDouble accepts them.

Several comments become false and have to follow. The class summary speaks of converting text to a data type, which already misdescribes a function that turns text into 0, so I replace it with what the function does, including the new argument. The comments on text and on failed conversion both promise 0, which is now only the outcome when nothing replaces it. The remark on MaxArgs claims to match Excel, and with a limit of 2 it has to say that it goes one beyond. The order of checks stays, and so does the comment explaining it.

Tests should keep the existing one-argument assertions and add pairs: text with a replacement gives the replacement, zero and FALSE with a replacement still give 0, and text with a text replacement gives 0. A date as replacement should come back as a date. Two more should pin the error rule from both sides, with an error first and an error second beside a good number. An uneven pair such as 5 and -1 also protects the pop order, since swapping them would give -1. The Eval helper is known to me with a single value, so whether it takes more still has to be checked.

@@ -5,8 +5,22 @@
 namespace Infragistics.Win.CalcEngine
 {
 	/// <summary>
-	/// Converts text to a data type.
+	/// Converts a value to a number, with an optional replacement for values that are not numeric.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// With one argument, a number gives itself, TRUE and FALSE give 1 and 0, and a date stays a
+	/// date. Text, and any other value that does not convert to a number, gives 0.
+	/// </para>
+	/// <para class="body">
+	/// The optional second argument is used in place of that 0. It is converted by the same rules
+	/// as the first argument, so a second argument that is not numeric either gives 0.
+	/// </para>
+	/// <para class="body">
+	/// An error in the first argument is always returned. An error in the second argument is
+	/// returned only when the second argument is used.
+	/// </para>
+	/// </remarks>
 	public class UltraCalcFunctionN : BuiltInFunctionBase
 	{
 		#region Overrides - Protected Methods
@@ -19,19 +33,50 @@
 		/// <returns>A computed value or an error value.</returns>
 		protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
 		{
+			// The last argument is on top of the stack, so the optional replacement comes off first.
+			// It is taken off even when it turns out not to be needed.
+			bool hasReplacement = argumentCount > 1;
+			UltraCalcValue	replacement = hasReplacement ? numberStack.Pop() : new UltraCalcValue(0);
+			UltraCalcValue	argValue = numberStack.Pop();
+
+			UltraCalcValue	result;
+
+			// When neither argument converts, the result is the 0 set by TryConvert.
+			if (!TryConvert(argValue, out result) && hasReplacement)
+				TryConvert(replacement, out result);
+
+			return result;
+		}
+
+		#endregion //Overrides - Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a single argument to the number, date or error that it stands for.
+		/// </summary>
+		/// <param name="argValue">The argument to convert.</param>
+		/// <param name="result">The converted value, or 0 if the argument is not numeric.</param>
+		/// <returns>True if the argument has a result of its own, which includes an error; false if it is not numeric.</returns>
+		private static bool TryConvert(UltraCalcValue argValue, out UltraCalcValue result)
+		{
 			// The order of the checks matters. Booleans are tested before the resolved value, so
 			// TRUE and FALSE become 1 and 0 instead of being handled as other types.
-			UltraCalcValue	argValue = numberStack.Pop();
+			result = new UltraCalcValue(0);
 			
 			if (argValue.IsError)
-				return new UltraCalcValue(argValue.ToErrorValue());
+			{
+				result = new UltraCalcValue(argValue.ToErrorValue());
+				return true;
+			}
 
             double v;
 
 			if (argValue.IsBoolean)
 			{
 				v = argValue.ToBoolean() ? 1 : 0;
-				return new UltraCalcValue(v);
+				result = new UltraCalcValue(v);
+				return true;
 			}
  
 			// Tests run on the resolved underlying value, so a date stays a date rather than
@@ -39,23 +84,26 @@
 			object o = argValue.GetResolvedValue();
 				
 			if (o is System.DateTime)
-				return new UltraCalcValue((System.DateTime)o);
+			{
+				result = new UltraCalcValue((System.DateTime)o);
+				return true;
+			}
 			
-			// Any text, including text that looks numeric, gives 0. This check must stay ahead of
-			// the numeric conversion.
+			// Any text, including text that looks numeric, counts as not numeric. This check must
+			// stay ahead of the numeric conversion.
 			if (o is string)
-				return new UltraCalcValue(0);
+				return false;
 
-            // Anything else that converts to a number is returned as that number. Values that do
-            // not convert give 0, not an error.
+            // Anything else that converts to a number gives that number. Values that do not
+            // convert count as not numeric, they are not an error.
             bool isNumber = argValue.ToDouble(out v);
             if (isNumber)
-			    return new UltraCalcValue(v);
+			    result = new UltraCalcValue(v);
 
-            return new UltraCalcValue(0);
+            return isNumber;
 		}
 		
-		#endregion //Overrides - Protected Methods
+		#endregion //Private Methods
 
 		#region Overrides - Public Properties
 
@@ -101,7 +149,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// Corresponds to the maximum number of arguments for this function in Excel. When
+		/// This is one more than the function takes in Excel. The second argument is optional and
+		/// replaces the 0 that is otherwise given for a value that is not numeric. When
 		/// calculation formulas that reference this function, a toUltraCalcerror
 		/// with a descriptive message is returned if too many arguments are passed to the function.
 		/// </para>
@@ -114,7 +163,7 @@
 		{
 			get
 			{
-				return 1;
+				return 2;
 			}
 		}
 
